A report parameter definition cannot be given a new name. Updating one finds its row by the same name it is about to store, so a misspelt ParamterName can never be corrected. If a caller sets the new name and updates, no row matches, or the row of another parameter with that name is overwritten. Callers should be able to save a definition under a new name by also giving the name it is stored under now. A name that another definition already uses must be refused with false and leave all rows unchanged. The existing update must behave as it does today.

The Update branch of SqlStringHelper uses one value for two purposes. The comment above that branch says that it finds the row by ParamterName and also sets ParamterName to the same DTO value, and the Where clause does end in SqlEscape of the DTO's ParamterName. The statement can therefore change a row's text and type, but never its key. The DTO carries only one name, so the former name has no way into the SQL.

Take a row stored as dep that should be called dept. A caller puts dept in the DTO and calls Update. The present statement ends in Where ParamterName=N'dept'. If no such row exists, base.Update presumably reports zero rows, rtn is not greater than zero, and the method returns false. If a row dept does exist, it is the one that receives the text and type meant for dep, and the caller gets true. The second outcome is the worse one, because nothing signals that the wrong definition was changed.

What is missing is the name under which the row is stored now. I give SqlStringHelper a third argument for it, and the Where clause uses that argument instead of the DTO's name. The DTO's ParamterName then means only the name to store. With dep as the original name and dept in the DTO, the Where clause begins with ParamterName=N'dep', so the right row is found and its key becomes dept.

I considered adding the former name to ReportParameterDefineDTO, but that type is defined elsewhere and probably serves other code too, so a separate argument is the smaller step. I also considered deleting the old row and creating a new one. That would take two statements with a moment in between where the definition is gone, and the insert in Create runs only when onCreate approves. A single update statement has neither drawback.

Callers get a new public method, Rename, which takes the DTO and the original name. I prefer a distinct name to a second Update signature, because changing a key has consequences that a plain update lacks, and the call should say so. Rename still writes the text and type from the DTO, exactly as an update does, so a form that edits all three fields needs only one call. Its summary states this, so that nobody passes a half-filled DTO and expects only the name to change.

A rename brings a risk that the present update does not have, namely that the new name may already belong to another row. I do not know whether the table has a unique key on ParamterName, so I do not rely on one. When the two names differ, the statement gets an extra And Not Exists condition that looks for a row already holding the new name. If there is one, the update matches nothing, the row count should be zero, and Rename returns false. Putting the check into the same statement also avoids a separate query, for which I have no established call here anyway.

The inner condition needs one more part. Suppose dep is renamed to DEP on a database whose collation ignores case. A check that only asks whether DEP exists would find the very row being renamed and refuse it. I therefore also require ParamterName<>N'dep' inside the subquery. Under such a collation the row's own name is not different from dep, so it is left out and the rename goes through. Under a case-sensitive collation, a separate row DEP still counts as taken, which is correct.

The existing Update has to keep its exact behaviour. It passes the DTO's own ParamterName as the original name, so the Where clause gets the same text as before. The extra condition is appended only when the two escaped names differ, and here they are always equal. For a DTO named dept the statement still ends in Where ParamterName=N'dept' with nothing after it. The comparison in C# is ordinal, so a change of case only counts as a difference and takes the path described above.

Rename refuses a few inputs before it builds any SQL. A null DTO returns false, as it does in Update. An empty or null original name returns false as well, because it identifies no definition. An empty new name also returns false. In a plain update an empty name at most fails to find a row, but here it would replace a good key with an empty one, and the definition would be hard to reach afterwards. I test that one through the length of the SqlEscape result, which also covers null.

Running the statement and handling its row count should not exist twice. I move that part of Update into a private method, ExecuteUpdate, which takes the DTO and the original name, and both public methods end in a call to it. UpdateFile therefore still runs after any update that affects at least one row, including a rename. There is no before-hook for Update today, and I add none for Rename, so the two stay alike. Create must pass something for the new argument, and null is right there because the insert does not read it.

One thing lies outside this change. Saved reports may refer to a parameter by its name, and renaming the definition would not alter those references. Whether such references exist still has to be checked before a screen offers the rename to users. I also correct the comments that say the key cannot change and that only Update runs without a hook.

A test should pin down the SQL as well as the results. Update with dept must produce the same text as today. Rename from dep to dept must move the row, and with dept already present it must return false and leave both rows as they were. A name with a quote, such as it's, should appear as it''s in the Where clause and in the subquery. A rename to the identical name should act like Update, and an empty name on either side should return false without reaching the database.

@@ -3,7 +3,9 @@
  * ReportParameterDefineDTO and runs it through the base entity's Create, Update and Del calls.
  * Every value is wrapped as an N'...' Unicode literal after SqlEscape doubles its single quotes.
  * Create and Delete run their statement only when the onCreate or onDelete hook returns true,
- * while Update runs without a hook. Any write that reports more than zero affected rows then calls
+ * while Update and Rename run without a hook. Rename is an update that finds the row by its former
+ * name, so ParamterName itself can change; it changes no row when another row has the new name.
+ * Any write that reports more than zero affected rows then calls
  * UpdateFile, which writes the CreateXml text to the ReportParameterDefine config item.
  */
 using Ufida.T.EAP.DataStruct;
@@ -74,8 +76,9 @@
 		/// </summary>
 		/// <param name="_BEOperateType">操作类型</param>
 		/// <param name="_ReportParameterDefineDTO">ReportParameterDefineDTO 数据传输对象</param>
+		/// <param name="_OriginalName">数据库中现有的参数名称，仅Update使用</param>
 		/// <returns>SQL语句</returns>
-		private string SqlStringHelper(BEOperateType _BEOperateType, ReportParameterDefineDTO _ReportParameterDefineDTO)
+		private string SqlStringHelper(BEOperateType _BEOperateType, ReportParameterDefineDTO _ReportParameterDefineDTO, object _OriginalName)
 			{
 			// Stays empty for Delete or any other operation type, so the caller gets an empty
 			// string back for those.
@@ -101,8 +104,9 @@
 				strSql.Append("N'" + SqlEscape(_ReportParameterDefineDTO.ParameterType) + "') ");
 				sqlCurdstring = strSql.ToString();
 				break;
-				// Finds the row by ParamterName and also sets ParamterName to the same DTO value,
-				// so this statement can change a row's text and type but not its key.
+				// Finds the row by _OriginalName and sets ParamterName to the DTO value. When both
+				// are the same, only the row's text and type can change; when they differ, the row
+				// gets a new key as well.
 				case BEOperateType.Update:		
 				strSql.Append("Update ");
 				strSql.Append("EAP_ReportParameterDefine");
@@ -115,7 +119,19 @@
 				strSql.Append("N'" + SqlEscape(_ReportParameterDefineDTO.ParameterType) + "'");
 				strSql.Append(" Where ");
 				strSql.Append("ParamterName" + "=");
-				strSql.Append("N'" + SqlEscape(_ReportParameterDefineDTO.ParamterName) + "'");
+				strSql.Append("N'" + SqlEscape(_OriginalName) + "'");
+				// A new name must not belong to another row. The row being renamed is left out of
+				// the check, so a change of case only also works on a case-insensitive database.
+				if (SqlEscape(_OriginalName) != SqlEscape(_ReportParameterDefineDTO.ParamterName))
+				{
+					strSql.Append(" And Not Exists ( Select 1 From ");
+					strSql.Append("EAP_ReportParameterDefine");
+					strSql.Append(" Where ");
+					strSql.Append("ParamterName" + "=");
+					strSql.Append("N'" + SqlEscape(_ReportParameterDefineDTO.ParamterName) + "' And ");
+					strSql.Append("ParamterName" + "<>");
+					strSql.Append("N'" + SqlEscape(_OriginalName) + "' )");
+				}
 				sqlCurdstring = strSql.ToString();
 				break;
 				// No text is built for Delete here; Delete(object) composes its own statement.
@@ -162,7 +178,7 @@
 			// reports false.
 			if (onCreate(_ReportParameterDefineDTO))
 			{
-				string strSqlstring = SqlStringHelper(BEOperateType.Create, _ReportParameterDefineDTO);
+				string strSqlstring = SqlStringHelper(BEOperateType.Create, _ReportParameterDefineDTO, null);
 				rtn = base.Create(strSqlstring);
 				// The config file is refreshed only after at least one row was inserted.
 				if (rtn > 0)
@@ -197,8 +213,38 @@
 			{
 				return false;
 			}
-			// Update has no before-hook: the statement is built and executed directly.
-			string strSqlstring = SqlStringHelper(BEOperateType.Update, _ReportParameterDefineDTO);
+			// The name stays the same, so the row is found by the DTO's own ParamterName.
+			return ExecuteUpdate(_ReportParameterDefineDTO, _ReportParameterDefineDTO.ParamterName);
+		}
+		/// <summary>
+		/// 修改数据，同时将参数名称改为DTO中的ParamterName；文本和类型也按DTO更新
+		/// </summary>
+		/// <param name="_ReportParameterDefineDTO">ReportParameterDefineDTO 数据传输对象，包含新的参数名称</param>
+		/// <param name="_OriginalName">数据库中现有的参数名称</param>
+		/// <returns>true：成功，false：失败，或新名称已被其他参数使用</returns>
+		public bool Rename(ReportParameterDefineDTO _ReportParameterDefineDTO, string _OriginalName)
+		{
+			if (_ReportParameterDefineDTO == null || string.IsNullOrEmpty(_OriginalName))
+			{
+				return false;
+			}
+			// An empty new name would replace a usable key with N'', so it is refused here.
+			if (SqlEscape(_ReportParameterDefineDTO.ParamterName).Length == 0)
+			{
+				return false;
+			}
+			return ExecuteUpdate(_ReportParameterDefineDTO, _OriginalName);
+		}
+		/// <summary>
+		/// 执行Update语句，成功后更新配置文件
+		/// </summary>
+		/// <param name="_ReportParameterDefineDTO">ReportParameterDefineDTO 数据传输对象</param>
+		/// <param name="_OriginalName">数据库中现有的参数名称</param>
+		/// <returns>true：成功，false：失败</returns>
+		private bool ExecuteUpdate(ReportParameterDefineDTO _ReportParameterDefineDTO, object _OriginalName)
+		{
+			// There is no before-hook for updates: the statement is built and executed directly.
+			string strSqlstring = SqlStringHelper(BEOperateType.Update, _ReportParameterDefineDTO, _OriginalName);
 			int rtn = base.Update(strSqlstring);
 			if (rtn > 0)
 			{
